A finished SkillDamage only exposes totals. BaseValue merges the authored base, the skill level bonus and the link bonus, and ModValue is one sum over all modifier groups. When a hit looks wrong, nobody can tell which part produced it without stepping through the calculation.

Make a SkillDamage able to account for its Value: the authored, level and link parts separately, what each modifier order group received and contributed, and a short readable line for logs or debug displays. The account must never outlive the calculation it describes, and all existing damage numbers must stay as they are.

The starting point is how much the class throws away. BaseValue returns the sum of _baseValue, the level term cast to int, and _value, so a reader gets one number out of three sources. UpdateModifiers then adds a rounded increment per order group to _modValue, and the individual increments are gone as soon as the loop moves on. What survives is a total on each side.

That matters because the groups are not independent. Each one receives BaseValue + _modValue, meaning the damage after all earlier groups, so the effect of a group depends on where it sits in the order. Two groups that look harmless on paper can interact, and the final ModValue gives no hint of which one did it. The information exists for one line of the loop and is never kept.

Take the numbers from the comment in BaseValue: an authored base of 100, a level term of 12.7 and a link term of 30, which give 142. Suppose order 0 holds two modifiers whose ApplyModifier result rounds to 25, and order 1 holds one whose result is -17.4. Today the first group receives 142 and _modValue becomes 25, the second receives 167 and _modValue becomes 8. A caller can read BaseValue 142, ModValue 8 and Value 150, and that is all.

With the new code the same input still gives 142, 8 and 150, but there are also two recorded steps: order 0 with two modifiers, 142 before and +25, and order 1 with one modifier, 167 before and -17. The readable form is "150 = base 100, level +12, link +30, order 0 x2 +25, order 1 x1 -17". Every term in that line adds up to the leading number, which is the property I care about most.

I considered recomputing the account on demand by running the modifiers again. I reject that because ApplyModifier and the modifier values probably read live stats from the caster and target, so a second run after the hit lands could give different increments from the ones that were used. Recording inside the loop costs one small struct per group and is true by construction, because the recorded increment is the very int added to _modValue.

For the level part I want one definition of the truncation. If the account did its own cast beside the one in BaseValue, the two could drift apart later. So the cast moves into a LevelTerm property, and BaseValue adds that property. The result is the same int as before: 12.7 is still truncated to 12, and the comment in BaseValue needs to point at the new home of the cast.

LinkTerm simply returns _value, and AuthoredBaseValue returns _baseValue. I keep all three read-only. BaseValue and ModValue already have setters, and a second way to write the same fields would only confuse matters. I also leave the GameParameter attribute off them, since they are results to be read and not something to tune.

The life of the recorded steps has to match the life of _modValue. The ModValue setter is public, so somebody can replace the sum by hand, and from then on the old steps would explain a number that no longer exists. The setter therefore clears them. UpdateModifiers resets through the same property instead of writing the field, so a second run starts with an empty list and does not append to the first run's steps.

Release already assigns ModValue = 0, so a pooled instance loses its steps there with no extra call. That is worth stating in the comment above those resets, because otherwise it looks as if the list had been forgotten. Clearing keeps the list's capacity, so a reused instance normally does not allocate again for it.

A hand-assigned ModValue still has to show up in the text, or the terms would not add up to Value. When there are no steps and _modValue is not 0, the line ends with a single "modifiers" term carrying the whole sum. With an authored base of 50, no level or link term and ModValue set to 7, it reads "57 = base 50, modifiers +7". Zero level and link terms are left out as noise, but a step with an increment of 0 is kept, because a modifier that rounds away to nothing is exactly what someone tuning numbers wants to notice.

The level term is read live, so BaseValue can move after the modifiers have run if the skill's level changes. The text uses the live terms plus the stored increments, so it keeps matching Value even then. DamageBefore on a step stays a snapshot of what the group actually received, and the comment on the struct says so, since the two can legitimately differ.

The class may be serialised somewhere, and I do not want a debugging aid to reach saved data. The list is marked NonSerialized, which means it can be null after loading, so it is created on first access and not in a constructor. The public view is a read-only wrapper over the same list. It is live, so anyone who wants to keep the steps past a recycle has to copy them, and that belongs in its comment.

Existing callers should not notice any of this. SkillCalculator passes damage.Value into the pooled Damage, and DamageBehaviour and DamageMainAndSplash set BaseValue, LinkValue and the link settings by the names they use now. None of those names change type or meaning, and ApplyModifier is still called once per group with the same two arguments.

A test should pin the two-group example above: the before value and increment of each step, their sum equal to ModValue, and the terms adding up to Value. It should also call UpdateModifiers twice and expect two steps, not four, assign ModValue and expect none, and release an instance and expect an empty account. A fractional level term such as 12.7 belongs there too, to hold the truncation in place, and so does a group that rounds to 0.

@@ -50,6 +50,48 @@
         /// </summary>
         private int _modValue                           = 0;
 
+        /// <summary>
+        /// One Order group as UpdateModifiers applied it. DamageBefore is a snapshot taken at that
+        /// moment, so it does not follow later changes of the skill level.
+        /// </summary>
+        public struct ModifierStep
+        {
+            /// <summary>Order shared by all modifiers of the group.</summary>
+            public readonly int Order;
+            /// <summary>Number of modifiers in the group.</summary>
+            public readonly int ModCount;
+            /// <summary>Summed value of the group, as handed to ApplyModifier.</summary>
+            public readonly float TotalValue;
+            /// <summary>Damage the group received.</summary>
+            public readonly int DamageBefore;
+            /// <summary>Rounded amount the group added to the modifier sum.</summary>
+            public readonly int Increment;
+
+            public ModifierStep( int order, int modCount, float totalValue, int damageBefore, int increment )
+            {
+                Order           = order;
+                ModCount        = modCount;
+                TotalValue      = totalValue;
+                DamageBefore    = damageBefore;
+                Increment       = increment;
+            }
+
+            public int DamageAfter
+            {
+                get
+                {
+                    return DamageBefore + Increment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps behind the current _modValue, lowest Order first. Not serialized, so it is only
+        /// accessed through ModStepList, which creates it when needed.
+        /// </summary>
+        [NonSerialized]
+        private List<ModifierStep> _modSteps            = null;
+
         private Damage _inputDamage                     = null;
 
         private Character _caster                       = null;
@@ -134,8 +176,8 @@
             get
             {
                 // Example: _baseValue 100, a level term of 12.7 and a link term of 30 give 100 +
-                // 12 + 30 = 142, since the cast truncates the level term.
-                return _baseValue + (int)LevelDamageBaseValue + _value;
+                // 12 + 30 = 142, since LevelTerm truncates the level term.
+                return _baseValue + LevelTerm + _value;
             }
 
             set
@@ -347,6 +389,8 @@
             set
             {
                 _modValue    = value;
+                // The recorded steps explain the previous sum only, so they go with it.
+                ModStepList.Clear();
             }
         }
 
@@ -359,6 +403,96 @@
                 // was last stored, which is 0 after Release.
                 return BaseValue + _modValue;
             }
+        }
+
+        /// <summary>
+        /// Authored part of BaseValue, without the level and link terms.
+        /// </summary>
+        public int AuthoredBaseValue
+        {
+            get
+            {
+                return _baseValue;
+            }
+        }
+
+        /// <summary>
+        /// Skill level part of BaseValue, truncated to int.
+        /// </summary>
+        public int LevelTerm
+        {
+            get
+            {
+                return (int)LevelDamageBaseValue;
+            }
+        }
+
+        /// <summary>
+        /// Link part of BaseValue.
+        /// </summary>
+        public int LinkTerm
+        {
+            get
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of the steps behind ModValue. It empties when ModValue is assigned
+        /// or the instance is released, so copy it to keep it longer.
+        /// </summary>
+        public IList<ModifierStep> ModifierSteps
+        {
+            get
+            {
+                return ModStepList.AsReadOnly();
+            }
+        }
+
+        private List<ModifierStep> ModStepList
+        {
+            get
+            {
+                if( _modSteps == null )
+                {
+                    _modSteps   = new List<ModifierStep>();
+                }
+                return _modSteps;
+            }
+        }
+
+        /// <summary>
+        /// Explains Value in one line, for example
+        /// "150 = base 100, level +12, link +30, order 0 x2 +25, order 1 x1 -17".
+        /// </summary>
+        public string DescribeValue()
+        {
+            string text     = Value + " = base " + AuthoredBaseValue;
+            if( LevelTerm != 0 )
+            {
+                text        += DescribeTerm( "level", LevelTerm );
+            }
+            if( LinkTerm != 0 )
+            {
+                text        += DescribeTerm( "link", LinkTerm );
+            }
+            // Steps that rounded to 0 are kept, since they show a modifier without effect.
+            foreach( ModifierStep step in ModStepList )
+            {
+                text        += DescribeTerm( "order " + step.Order + " x" + step.ModCount, step.Increment );
+            }
+            // A sum assigned through ModValue has no steps, but still counts in Value.
+            if( ModStepList.Count == 0 && _modValue != 0 )
+            {
+                text        += DescribeTerm( "modifiers", _modValue );
+            }
+            return text;
+        }
+
+        private static string DescribeTerm( string label, int value )
+        {
+            return ", " + label + " " + value.ToString( "+0;-0" );
         }
 
         public void AddModifier( DamageModifier mod )
@@ -382,7 +516,8 @@
         {
 
             // 清 0
-            _modValue    = 0;
+            // Assigned through the property, which also drops the steps of an earlier run.
+            ModValue     = 0;
 
             /////////////////////////////////////////////////////
             // 有排序的问题，首先按照order 排序，然后把order 值相同的， 放一起
@@ -419,7 +554,12 @@
                 // increment rather than a new total. If the first group turns 100 into an
                 // increment of 20, _modValue is 20 and the next group receives 120. Only the first
                 // modifier of a group decides how the sum is applied.
-                _modValue   += Mathf.RoundToInt( group.First().ApplyModifier( BaseValue + _modValue, totalValue ) );
+                int damageBefore    = BaseValue + _modValue;
+                int increment       = Mathf.RoundToInt( group.First().ApplyModifier( damageBefore, totalValue ) );
+                _modValue           += increment;
+                // The step stores the very increment added above, so the steps always sum up to
+                // _modValue.
+                ModStepList.Add( new ModifierStep( group.Key, group.Count(), totalValue, damageBefore, increment ) );
 
             }
 
@@ -757,8 +897,9 @@
             Caster          = null;
             Target          = null;
 
-            // Resets the raw base, the link term and the modifier sum. The remaining settings are
-            // overwritten by the next Clone or InitWithAsset.
+            // Resets the raw base, the link term and the modifier sum; assigning ModValue also
+            // clears the recorded modifier steps. The remaining settings are overwritten by the
+            // next Clone or InitWithAsset.
             BaseValue       = 0;
             _value          = 0;
             ModValue        = 0;
